Asking for a dialog by master item id goes wrong when the prefix is known but the master tables hold no row for that id. For tools, the missing row is treated as an ordinary item and the general item dialog is chosen with nothing to show. An id with no master row, under any supported prefix, should open no dialog and return null, just as an unlisted prefix does today. Valid ids must keep opening the same dialogs. This matters because an empty, half-prepared dialog is worse for the player than none.

SetItemId takes the text before the first underscore and switches on it. The only ids it turns away cleanly are those whose prefix it does not list: modal stays null, updateParam is skipped and the caller gets null. An id with a good prefix and no row behind it is a different kind of bad input, and nothing in the method treats it as bad.

The tool branch shows the gap most plainly. It calls GetMstToolData and then tests data != null && data.type == 4, so the code already expects that the lookup can come back empty. Yet the null is used only to avoid reading type; the id then falls through to the general item dialog, as the comment there says. The detail component is probably then handed a null row. Whether it throws or shows blank fields has to be checked in that component, but neither is a useful outcome, and if it throws, the dialog is probably already open and updateParam never runs on it.

The other lookups take the same second argument and very likely return null in the same way, so I want one rule for all of them. The rule belongs before the switch, because that is the last point shared by every prefix at which no dialog exists yet. Returning null there also matches the answer an unlisted prefix already gives, so callers meet no new kind of result.

I considered putting a null test into each case after its lookup. That avoids a second lookup, but it repeats the same early return in every branch, and the next prefix someone adds can easily miss it. Looking the row up once and passing it into the cases would need a common type for rows that come from different tables, followed by casts. A small private check, hasMasterData, keeps the rule in one place. The price is that a valid id is looked up twice, which I accept because this happens once per opened dialog and the lookup is probably a cheap read without side effects.

Take "HI_9999" with no tool row. Today data is null, the type 4 test is false, and the general item dialog branch is taken. With the check in place, columns[0] is "HI", GetMstToolData returns null, hasMasterData gives false and SetItemId returns null before the switch. A tool id whose row has type 4 passes the check, reaches the same branch as now and still goes to m_mo_material. An id such as "ZZ_1" returned null before and still does, only earlier.

A few things have to follow. The null half of the tool condition becomes dead, so it goes, along with the comment describing the fall-through. The summary above SetItemId has to mention missing rows. The remark before updateParam also changes, since an unlisted prefix no longer gets that far. I keep the modal != null test there, because it still protects against a prefix that is known to the check but has no case in the switch. The two prefix lists must stay in step, and the comment on the check says so.

Callers should cope without changes. The lottery result element and the garage develop panel both call SetItemId as a plain statement and ignore what it returns, and null is already a possible answer. The callback is not invoked when nothing opens, which is also how an unlisted prefix behaves, so I do not invent a result code for it. A null id string still fails at Split; that is a separate caller mistake and I leave it alone.

A test should pin down that an id with a known prefix and no row returns null and never asks the manager to open anything, ideally once per table: weapon, armor, tool, shell, parts, other and base. It should also confirm that a type 4 tool still gets the material dialog, that a tool of another type still gets the general one, and that an unlisted prefix still returns null.

@@ -92,7 +92,8 @@
 
 	/// <summary>
 	/// Picks the dialog from the text before the first underscore of the master id, for example
-	/// "TC_..." opens the chassis dialog. An unlisted prefix opens nothing and returns null.
+	/// "TC_..." opens the chassis dialog. An unlisted prefix, or an id with no row in its master
+	/// table, opens nothing and returns null.
 	/// </summary>
 	public UIModal SetItemId(string mst_item_id, bool enable_buy, System.Action<int> callback)
 	{
@@ -101,6 +102,12 @@
 		// An id with no underscore yields the whole id as columns[0], so "TC" alone still selects
 		// the chassis dialog.
 		string[] columns = mst_item_id.Split('_');
+
+		// The master row is checked before anything opens, so an id without one never leaves an
+		// empty dialog on screen.
+		if (!hasMasterData(columns[0], mst_item_id)) {
+			return null;
+		}
 
 		switch (columns[0]) {
 		case "HW":
@@ -144,9 +151,9 @@
 		{
 			var data = Global.param.master.GetMstToolData(mst_item_id, true);
 
-			// Tools of type 4 are shown in the material dialog; any other type, and a lookup that
-			// returns null, falls through to the general item dialog.
-			if (data != null && data.type == 4){
+			// Tools of type 4 are shown in the material dialog; any other type falls through to the
+			// general item dialog.
+			if (data.type == 4){
 
 				if (callback != null) {
 					modal = m_manager.Open<UIModalPassingDataForItemDetail>(m_mo_material)
@@ -273,7 +280,7 @@
 		} break;
 		}
 
-		// An unlisted prefix leaves modal null, so updateParam is skipped and null is returned;
+		// modal is null here only if hasMasterData knows a prefix that has no case above;
 		// otherwise this path alone passes both enable_buy and m_fit_button through.
 		if (modal != null) {
 			updateParam(modal, enable_buy, m_fit_button);
@@ -545,6 +552,42 @@
 			panel.m_action_lock = action_lock_;
 		}
 	}
+
+	/// <summary>
+	/// True when the master table behind the prefix has a row for the id; false for an unlisted
+	/// prefix. The prefixes must match the cases in SetItemId.
+	/// </summary>
+	bool hasMasterData(string prefix, string mst_item_id)
+	{
+		switch (prefix) {
+		case "HW":
+		case "AW":
+			return Global.param.master.GetMstCharacterWeaponData(mst_item_id, true) != null;
+		case "HA":
+		case "HO":
+			return Global.param.master.GetMstCharacterArmorData(mst_item_id, true) != null;
+		case "HI":
+		case "AI":
+		case "TI":
+		case "MI":
+			return Global.param.master.GetMstToolData(mst_item_id, true) != null;
+		case "TS":
+			return Global.param.master.GetMstTankShellData(mst_item_id, true) != null;
+		case "TW":
+		case "TU":
+		case "TE":
+		case "TA":
+			return Global.param.master.GetMstTankPartsData(mst_item_id, true) != null;
+		case "TO":
+			return Global.param.master.GetMstTankOtherData(mst_item_id, true) != null;
+		case "TC":
+		case "TT":
+		case "TF":
+			return Global.param.master.GetMstTankBaseData(mst_item_id, true) != null;
+		}
+
+		return false;
+	}
 }
 
 /// <summary>
